When the roulette lands on a boss stage, the page jumps to booster selection as soon as the stop notice is answered. A restored confirmed result does the same. Nothing marks the boss result: no cue plays and there is no pause to let the player take it in.

Each event should be able to set, in the prefab or from code, an optional sound and a short pause for boss results. These run before moving on. Normal stages, and events that set nothing, must behave exactly as they do today.

Today `SelectRouletteStage` copies the winning challenge and music onto `selectStage`. It sets `stage_status` to `ONE_PLAY`, or to `BOSS_BATTLE` when `boss_id` is not 0, and then starts `SendStopRoulette`. That coroutine reports the stop unless `isConfirmedRoulette` is set, waiting on `isSendStopRoulette` once per frame. Then it calls `pageSequencer.NextSequence` with `SELECT_BOOSTER`. The boss and normal results take the same path from there. The `boss_id` check only changes a status value that later screens read. The roulette page itself does nothing different for a boss.

The file already imports `DarkTonic.MasterAudio` but never calls into it. That makes a sound cue the natural fit here, since the library is already a dependency of this page. Only the asset choice belongs to the event, so I want two settings per prefab: a sound group name and a wait in seconds. I make both private `[SerializeField]` fields so designers can set them in the prefab. I also add a small public setter so a page controller can set them from code. Nothing else in the program needs to know about them.

Where the presentation runs matters. I could play the cue inside `SelectRouletteStage`, at the moment the roulette stops. But the header says `SendStopRoulette` runs on both paths: the normal one, and the confirmed one, where it only skips the notice. So that coroutine is the single place both paths pass through. It is also already a coroutine, so a pause is just a `WaitForSeconds`. I put the presentation after the notice loop and right before `NextSequence`. The cue then comes once the server has answered, and the page leaves only after the pause.

Deciding whether the result is a boss needs one rule shared by both places. `SelectRouletteStage` decides with `selectStage.boss_id != 0`. If `SendStopRoulette` checked `stage_status` instead, the confirmed path would rely on the stored stage having that status set. That is probably true, but it still has to be checked. To avoid depending on it, I add a private `IsBossResult()` that returns `selectStage.boss_id != 0` and use it in both places. The existing comment about `boss_id` 0 keeping a one-play stage stays true as written.

Defaults have to leave everything unchanged. The sound group defaults to null and is only played when `string.IsNullOrEmpty` is false. The wait defaults to 0 and is only yielded when it is greater than 0. I write the two checks inline in `SendStopRoulette` rather than starting a nested coroutine. In Unity, a `yield return` on a nested coroutine would likely cost an extra frame even when it has nothing to do. Inline, an unconfigured page, or a normal stage, reaches `NextSequence` on exactly the same frame as now. Tests build the page with `Make<Event10_RouletteStage>` and set nothing, so they keep the current behaviour and never touch MasterAudio. That matters, because a test scene probably has no MasterAudio instance.

Here is one example. A stage wins with `boss_id` 5, the group is set to some name, and the wait is 1.5. Today `stage_status` becomes `BOSS_BATTLE` and booster selection opens as soon as `isSendStopRoulette` turns true. With the new code, the status is the same. Then `MasterAudio.PlaySound` is called with that group, the coroutine waits 1.5 seconds, and booster selection opens.

The same settings with `boss_id` 0 give `ONE_PLAY` and move on at once, as today. If the group is set but the wait is 0, the cue starts and the page moves on in the same frame. The sound then simply carries over into the next page. If only a wait is set, the page pauses silently.

A negative wait is treated like 0 by the `> 0f` check, so the setter needs no clamping. A whitespace-only name is not empty, so it would be passed to MasterAudio. MasterAudio presumably reports an unknown group itself. I leave that alone rather than add validation the library already does.

The confirmed path keeps its meaning. `isConfirmedRoulette` still skips the notice. Since the check comes after that block, a restored boss result gets the same cue and pause. That is the point: the player sees the boss presentation no matter how the result was reached. Nothing sent to the server changes. `StopRoulette` gets the same arguments in the same order, and `NextSequence` still targets `SELECT_BOOSTER`.

The header comment describes what `SendStopRoulette` does. I extend it so it says that a boss result can get the optional cue and pause before booster selection. The other comments in the touched regions remain accurate.

A test should pin down three things. First, a page built with defaults and a boss result calls `NextSequence` without waiting. Second, a positive wait set through the public setter delays `NextSequence` for a boss result but not for `boss_id` 0. Third, `stage_status` is still `BOSS_BATTLE` exactly when `boss_id` is not 0. That last one guards the shared `IsBossResult` rule.

@@ -4,7 +4,9 @@
  * is already confirmed or creates the stage-fetch component and starts the "PrepareWait"
  * coroutine. When the roulette stops, SelectRouletteStage copies the winning challenge and music
  * onto the selected stage and starts SendStopRoulette. SendStopRoulette reports the stop unless
- * the result was already confirmed, then moves to booster selection.
+ * the result was already confirmed, then moves to booster selection. When the result is a boss
+ * stage, an optional sound group is played and an optional wait runs before that move; both are
+ * off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,22 @@
 	public const string PREFAB_NAME = "Event10_RouletteStage";
 
 	private Event10_UserInfo userInfo;
+
+	// Boss result presentation. A null or empty group plays nothing, and a wait of 0 or less
+	// moves to booster selection without pausing.
+	[SerializeField]
+	private string bossResultSoundGroup = null;
+	[SerializeField]
+	private float bossResultWaitSeconds = 0f;
 	#region программный код
 
 	#region open public method
+
+	// ボス当選演出の設定
+	public void SetBossResultPresentation(string soundGroup, float waitSeconds) {
+		bossResultSoundGroup = soundGroup;
+		bossResultWaitSeconds = waitSeconds;
+	}
 
 	// 設定
 	protected override void Setup() {
@@ -65,6 +80,16 @@
 				yield return null;
 			}
 		}
+		// Boss results get the optional cue and pause before booster selection, on both the
+		// normal and the confirmed path. Unset options keep the page moving on this frame.
+		if (IsBossResult()) {
+			if (!string.IsNullOrEmpty(bossResultSoundGroup)) {
+				MasterAudio.PlaySound(bossResultSoundGroup);
+			}
+			if (bossResultWaitSeconds > 0f) {
+				yield return new WaitForSeconds(bossResultWaitSeconds);
+			}
+		}
 		pageSequencer.NextSequence((int)Event10_PageController.PageType.SELECT_BOOSTER);
 	}
 	
@@ -84,7 +109,7 @@
 		selectStage.stage_status = (int)StageInfoBase.TOUR_TYPE.ONE_PLAY;				// DEFAULT通常ステージ
 		// A boss_id of 0 keeps the stage as a normal one-play stage, and any other value turns it
 		// into a boss battle.
-		if (selectStage.boss_id != 0) {
+		if (IsBossResult()) {
 			selectStage.stage_status = (int)StageInfoBase.TOUR_TYPE.BOSS_BATTLE;			// BOSSステージ
 		}
 		(pageSequencer as Event10_PageController).selectStageInfo = selectStage;
@@ -92,6 +117,11 @@
 		StartCoroutine ("SendStopRoulette");
 	}
 
+	// 当選ステージがBOSSかどうか
+	private bool IsBossResult() {
+		return selectStage.boss_id != 0;
+	}
+
 	#endregion
 	
 	#endregion
